When the server certificate is rejected, the message stored in EmCheckApplication.certValidationError often tells too little. If the chain has several problems, only the first failing status is named. When the policy errors are anything other than plain chain errors (for example a name mismatch, or a missing certificate), the message is just "Error validating certificate", with no cause at all.

The message should name every reason the certificate was rejected. That means all distinct failing chain statuses, or the reported policy errors, so that support can see why a connection failed without reproducing it. Which certificates are accepted or rejected must not change.

The callback has three outcomes. When sslPolicyErrors is exactly None, it accepts the certificate. When sslPolicyErrors is exactly RemoteCertificateChainErrors, it walks chain.ChainStatus. Everything else falls to the final else branch. In that branch, certValidationError becomes the bare text "Error validating certificate" and certificateValidated becomes false. Inside the chain walk, one case is excused: the UntrustedRoot status on a certificate whose Subject equals its Issuer. Any other status that is not NoError sets the message to "Error validating certificate - " plus that status's name and returns false at once.

Both ways of failing lose information. The early return means a chain that is, say, both UntrustedRoot (not self-signed) and RevocationStatusUnknown reports only whichever status comes first in ChainStatus. The else branch throws away sslPolicyErrors completely. A name mismatch, a missing remote certificate, and a name mismatch combined with chain errors all give the same text. Since certValidationError is the only place this reason is kept, whoever reads it later cannot tell these cases apart.

What I want is a fuller message with the same verdict. The accept/reject decision is the part other code relies on through the return value and certificateValidated. The callback is installed as ServicePointManager.ServerCertificateValidationCallback, so every outgoing TLS connection goes through it. A change to which certificates pass would be a different task altogether. I keep every condition exactly as it is: the AcceptAllCerts shortcut, the None test, the exact-equality test on RemoteCertificateChainErrors, and the self-signed UntrustedRoot exemption.

For the chain case, I stop returning from inside the loop. The loop gathers the names of the failing statuses into a list, and the decision moves to after the loop. If the list is not empty, the certificate is rejected with a message naming all of them. Otherwise it is accepted as before. This cannot change the verdict. The old code returned false exactly when at least one status was neither excused nor NoError, and that is exactly when the list ends up non-empty. I skip names already in the list, because the same status can show up for several elements of a chain. RevocationStatusUnknown on both the leaf and an intermediate is the usual example, and repeating it adds nothing.

I could also have kept the early return and added the remaining statuses with a second pass. But that splits one decision across two loops for no gain. A single pass that collects and then decides is easier to read and keeps the comment about reaching the accept line accurate. I need to reword the comment above the status check, since it now says the first failing status ends the check, and that will no longer be true. The XML summary should also say that the message names every reason.

For the else branch, the useful detail is sslPolicyErrors itself. SslPolicyErrors is a flags enum, so its ToString already gives a readable, comma-separated list of the set flags. I do not try to break it into separate entries.

To keep both branches producing the same shape of text, I add a small private formatter. It puts the "Error validating certificate - " prefix before the reasons joined with ", ". With no reasons, it returns the bare "Error validating certificate". This needs List and IList, so System.Collections.Generic joins the imports. string.Join over an IEnumerable<string> is part of the base library, so nothing else is needed. The formatter is private and the public signature of CertificateValidationCallBack does not change, so the existing delegate assignment still compiles as it is.

Two examples make the difference concrete. First, a server sends a certificate whose host name does not match, and its chain also has errors. sslPolicyErrors is then RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors. Today that fails the equality test, lands in the else branch, and leaves "Error validating certificate". After the change the verdict is still false, and the message reads "Error validating certificate - RemoteCertificateNameMismatch, RemoteCertificateChainErrors". Second, a certificate that is not self-signed has ChainStatus entries UntrustedRoot and then RevocationStatusUnknown. Today the message is "Error validating certificate - UntrustedRoot". Afterwards it is "Error validating certificate - UntrustedRoot, RevocationStatusUnknown", and the return value is still false.

Some texts stay exactly as before. When only one distinct status fails, the message is still "Error validating certificate - " followed by that status's name, as today. A self-signed certificate whose only problem is UntrustedRoot still yields an empty message and true. The message is still cleared at the start of every call, and it is still empty on success. The order of names follows the order of chain.ChainStatus, the same order in which the old code would have hit them. So the first name in the new message is always the one the old message showed. Any code that only looks for the prefix or the first status name probably keeps working, but that should be checked wherever certValidationError is displayed or parsed.

A test should cover four things. A chain with two different failing statuses gets a message with both names in chain order. A repeated status appears only once. A combined policy error in the else branch is spelled out with its flag names. The return value and certificateValidated match the old behaviour in every case, including the self-signed UntrustedRoot exemption and the None shortcut.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Android.App;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Besides returning the verdict, this records it in certificateValidated and
-        /// certValidationError on EmCheckApplication.
+        /// certValidationError on EmCheckApplication. When the certificate is rejected,
+        /// certValidationError names every reason found, not only the first one.
         /// </summary>
         public static bool CertificateValidationCallBack(
            object sender,
@@ -46,6 +48,9 @@
             // If there are errors in the certificate chain, look at each error to determine the cause.
             if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
             {
+                // Every status that makes the certificate invalid, in chain order, without repeats.
+                List<string> failures = new List<string>();
+
                 if (chain.ChainStatus.Length == 0)
                     chain.Build(new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate));
 
@@ -61,18 +66,25 @@
                         }
                         else
                         {
-                            // The first other non-NoError status ends the check, and the message
-                            // names that status.
+                            // Any other non-NoError status makes the certificate invalid. The check
+                            // carries on so that the message can name every such status.
                             if (status.Status != X509ChainStatusFlags.NoError)
                             {
-                                // If there are any other errors in the certificate chain, the certificate is invalid,
-                                // so the method returns false.
-                                EmCheckApplication.certValidationError = "Error validating certificate - " + status.Status.ToString();
-                                EmCheckApplication.certificateValidated = false;
-                                return false;
+                                string reason = status.Status.ToString();
+                                if (!failures.Contains(reason))
+                                    failures.Add(reason);
                             }
                         }
                     }
+
+                if (failures.Count > 0)
+                {
+                    // If there are any other errors in the certificate chain, the certificate is invalid,
+                    // so the method returns false.
+                    EmCheckApplication.certValidationError = BuildErrorMessage(failures);
+                    EmCheckApplication.certificateValidated = false;
+                    return false;
+                }
 
                 // When processing reaches this line, the only errors in the certificate chain are 
                 // untrusted root errors for self-signed certificates, so return true.
@@ -81,13 +93,24 @@
             }
            else
             {
-                // In all other cases, return false.
-                EmCheckApplication.certValidationError = "Error validating certificate";
+                // In all other cases, return false, naming the policy errors that were reported.
+                EmCheckApplication.certValidationError = BuildErrorMessage(new List<string> { sslPolicyErrors.ToString() });
                 // The equality tests above match single flags only, so a combination such as a
                 // name mismatch plus chain errors is rejected here.
                 EmCheckApplication.certificateValidated = false;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats the text stored in certValidationError, listing each reason after the common prefix.
+        /// </summary>
+        private static string BuildErrorMessage(IList<string> reasons)
+        {
+            if (reasons == null || reasons.Count == 0)
+                return "Error validating certificate";
+
+            return "Error validating certificate - " + string.Join(", ", reasons);
+        }
     }
 }
